Placing a second bet deals a new pair of player cards on top of the cards from the previous bet. Both pairs spawn at the same positions, so the old cards stay in the scene under the new ones. There should be an option, off by default, that clears the previous player hand when a new bet is taken. Other scripts should also be able to clear the hand directly, for example before a new round. The drawn suit and rank values that other scripts read must stay as they are, and the default behaviour must not change.

Today a raised isClickedBet is treated as a one-shot request. Update replaces the four Random.value draws, clears the flag and arms makeThePlayerFirstCard. A first card is then instantiated at two units left of this object, one unit up and 0.2 along z. If the draws differ, a second card follows at this object's x with the same height and depth. Once spawned, a card is never referenced again. The local firstCD and secondCD variables go out of scope at the end of the frame, and nothing else in the component keeps hold of them.

So a second bet never removes anything. Suppose the first bet deals a 7 of spades and a 3 of hearts, and the next bet deals a king of clubs and a 2 of diamonds. The scene then holds four card objects: two at the left position and two at this object's x, each new card sitting exactly over an older one. Which card the player actually sees depends on draw order and depth, not on which hand is current. The cards also pile up with every round.

The only code that destroys cards is the duplicate path. It calls GameObject.Find for "secondCard(Clone)" and "firstCard(Clone)" and destroys whatever active match comes first. When earlier hands are still lying around, that match can be a card from an earlier deal rather than the one just spawned. That is another reason to keep the table down to the current hand.

I want a public bool that a designer can tick in the inspector. When it is set, consuming a bet first clears the hand dealt by the previous bet. It defaults to false, because computer_script raises isClickedBet directly and probably expects today's behaviour, and nothing in the scene setup asks for clearing. I also want a public method that does the clearing, so that other scripts can reset the table without placing a bet. The option's branch in the bet block simply calls that method. Its name, ClearHand, is one a caller would use.

To clear precisely, the component has to remember what it spawned. I will add two private GameObject fields for the current hand's first and second card. They are assigned right after each Instantiate, next to the lines that clear makeThePlayerFirstCard and makeThePlayerSecondCard, so they are set exactly once per spawned card. ClearHand destroys whichever of the two is still alive and then sets both to null.

Another approach the code itself suggests is to reuse the GameObject.Find lookups from the duplicate path. I reject it: those lookups depend on the prefab names and find only one match each, so they cannot clear a stack of older cards reliably. Holding the references is exact and does not depend on how the prefabs are named.

The edge cases are about objects that are already destroyed. When draws collide, the duplicate path may destroy the freshly spawned first card through Find and re-raise isClickedBet. Next frame the bet is consumed, and with the option on, ClearHand runs against a reference whose object is already destroyed. Unity's overloaded comparison reports a destroyed object as equal to null, so checking with != null before Destroy skips it cleanly. The same check covers cards that some other script has removed. Calling ClearHand before any deal is harmless because both fields start as null.

ClearHand deliberately leaves playerHandType, playerHandNumber, secondplayerHandType and secondplayerHandNumber alone. Several other scripts compare their own draws against these fields to avoid dealing duplicate cards. Resetting them to 0 would change what those comparisons see. It would also last only until the next frame, when the per-frame mapping re-maps the stored draws into these fields. ClearHand only removes the scene objects, and the fields are overwritten on the next bet as before.

With the option on, the two-bet example changes. The first bet spawns the 7 of spades at the left position and the 3 of hearts at this object's x, and both are remembered. On the next bet, before the new draws are stored, ClearHand destroys those two objects. Then the king of clubs and the 2 of diamonds are spawned and remembered in their place. The scene ends with two player cards instead of four. With the option off, the same sequence still leaves four cards, exactly as today.

For the duplicate case with the option on, suppose a bet draws the same suit and rank for both cards. The first card is spawned and remembered. The duplicate path calls Find and destroys a "firstCard(Clone)", which is now most likely this very card, because earlier ones were cleared at the previous bet. It then raises the bet again. Next frame ClearHand finds the remembered first card already destroyed and skips it, and the remembered second card is already null. The redraw then proceeds as it does today.

No other part of Update needs to change. The mapping bands, the texture lookups and the spawn positions all stay the same. The file header gains a sentence describing the option so that its summary stays accurate. Doc comments on the new members explain what they hold and when they are null, in the same style as the existing flag comments.

A test should check several things. Two bets with the option off leave four card clones. Two bets with the option on leave two, and their textures match the second bet's fields. Calling ClearHand after a deal removes both cards but leaves the hand type and number fields unchanged. Calling ClearHand twice, or before any deal, throws nothing.

@@ -5,7 +5,9 @@
  * matching texture from the 52 texture slots. The second card is spawned only on the frame the
  * first one appears, and only if the two draws differ. An identical suit and rank destroys the
  * spawned cards and raises the bet flag again, so the next frame redraws. Two one-shot flags make
- * each draw spawn at most one card of each kind.
+ * each draw spawn at most one card of each kind. The cards of the current hand are remembered,
+ * so they can be removed with ClearHand, or automatically on the next bet when clearHandOnBet is
+ * set.
  */
 using System;
 using UnityEngine;
@@ -142,6 +144,18 @@
     /// </summary>
     bool makeThePlayerSecondCard;
 
+    /// <summary>
+    /// When true, consuming a bet first removes the cards dealt by the previous bet, so only the
+    /// current hand stays on the table. Off by default, which leaves earlier cards in the scene.
+    /// </summary>
+    public bool clearHandOnBet;
+    /// <summary>
+    /// The player card objects spawned for the current hand. Each is null until its card is
+    /// spawned and again after the hand is cleared.
+    /// </summary>
+    private GameObject dealtFirstCard;
+    private GameObject dealtSecondCard;
+
     // Start is called on the frame when a script is enabled just before
     // any of the Update methods are called the first time.
     public virtual void Start()
@@ -149,6 +163,21 @@
     }
 
     /// <summary>
+    /// Destroys the player cards spawned for the current hand and forgets them. A card that was
+    /// already destroyed elsewhere is skipped, because Unity reports a destroyed object as null.
+    /// The suit and rank fields keep their values, so other scripts still see the last draw.
+    /// </summary>
+    public virtual void ClearHand()
+    {
+        if (dealtFirstCard != null)
+            Destroy(dealtFirstCard);
+        if (dealtSecondCard != null)
+            Destroy(dealtSecondCard);
+        dealtFirstCard = null;
+        dealtSecondCard = null;
+    }
+
+    /// <summary>
     /// Runs every frame in a fixed order: consume a bet request, re-map the stored draws, spawn and
     /// paint the first card, check for a duplicate, then spawn and paint the second card. Each
     /// stage reads fields set by the stage before it in the same frame, so the order cannot be
@@ -162,6 +191,10 @@
         {
             // Random.value gives a float from 0 to 1 inclusive. The value is only stored here; the
             // mapping below converts it.
+            // With clearHandOnBet set, the previous hand is removed before the new draw replaces
+            // it.
+            if (clearHandOnBet)
+                ClearHand();
             extractPlayerType = UnityEngine.Random.value;
             extractPlayerNumber = UnityEngine.Random.value;
             extractPlayer2Type = UnityEngine.Random.value;
@@ -265,6 +298,8 @@
             // Disarming here stops a new card from appearing every frame while the draw fields
             // keep their values.
             makeThePlayerFirstCard = false;
+            // Remembered so ClearHand can remove exactly this card later.
+            dealtFirstCard = firstCD;
         }
         
         // Looks up the texture by suit block, then by rank within the block. For suit 1–4 and rank
@@ -425,6 +460,8 @@
             // Cleared at once, so a later frame cannot add another second card without a new first
             // card first.
             makeThePlayerSecondCard = false;
+            // Remembered alongside the first card as part of the current hand.
+            dealtSecondCard = secondCD;
         }
         // Stops here when no second card was made this frame, because the texture lookup below
         // needs the newly spawned object.
